The histogram's own description says percentages can be derived for each bin, but nothing it records makes that possible. A bin holds only a sum, so 200 from two samples looks the same as 200 from ten, and a bin hit only by zero contributions looks empty. Samples outside the axis are counted, but what they contributed is lost.

Callers should be able to read, per bin, the number of samples, the average contribution and the share of all samples, plus the out-of-range contributions and overall totals. Existing results must not change.

The class summary promises that when the Y values run from 0 to 100, percentages for each bin can be derived. The natural reading is that a caller feeds 100 for a hit and 0 for a miss, and the mean in each bin is then a hit rate. A mean needs a sum and a count, and the only per-bin storage today is the `_bins` array of sums.

AccumulateValue shows the gap plainly. For a sample inside the axis it does `_bins[index] += contribution` and nothing else. The fact that a sample arrived is not recorded, so a contribution of 0 leaves no trace at all. For a sample outside the axis it is the reverse: NumTooSmall or NumTooLarge goes up by one, and the contribution is dropped, as the comment there admits. Each side keeps half of what the other side needs.

Take ten bins from 0 to 100, so each is ten wide, and feed four samples: x 25 with 100, x 27 with 0, x 21 with 100, and x 130 with 50. Today bin 2 reads 200, NumTooLarge is 1, and the 50 is gone. Nobody can tell whether the 200 came from two samples or three, so neither 100 nor 66.7 can be justified as the average.

With counts kept alongside the sums, the same input still reads 200 from GetAccumulatedValue, but bin 2 also reports 3 samples and an average of about 66.67. SumTooLarge is 50, the total sample count is 4, the total contribution is 250, and bin 2 holds 75 percent of all samples. Those figures agree with each other and can be checked by hand.

A caller could work around this by running two samplers side by side, one fed with the contribution and one fed with 1. That gives counts, but it doubles the binning work, relies on both being built with the same edges, and still loses the out-of-range contributions. The information belongs where the sample is binned, so I keep a second array, `_counts`, indexed exactly like `_bins` and updated in the same branch.

Another option is to turn GetAccumulatedValue into an average. That would silently change what existing callers receive, so I leave it returning the raw sum and offer the average through a separate GetAverageValue. The constructor and AccumulateValue keep their signatures for the same reason, and any code that only accumulates and reads sums should see no difference.

The average of an empty bin needs a deliberate answer. Returning 0 would bring back the very ambiguity I want to remove, because a bin with three misses genuinely averages 0. Throwing would force every plotting loop to check the count first. I return double.NaN and say so in the documentation; a caller who prefers a gap or a zero can test the sample count. GetSamplePercentage does the same when nothing has been accumulated at all.

The percentage needs a clear denominator. I divide by every sample seen, including those that missed the axis, rather than by the binned ones alone. That way a histogram whose range is badly chosen shows low shares instead of pretending to cover everything, and the bins plus the two out-of-range counts make up 100. Someone who wants the other convention has the individual counts to work with.

I base that percentage on samples rather than on contributions. Contributions may be negative or cancel out, and then a share of the total becomes meaningless or divides by zero even though samples exist. Counts only go up between clears, so the share always lies between 0 and 100. The contribution total is still exposed for callers who know their values are positive and want that ratio.

The totals are worked out when read instead of being kept as further running fields. It means there is less state to reset, and they cannot drift away from the per-bin data. The price is a pass over the bins on each read, and GetSamplePercentage pays it on every call, so a loop over all bins is quadratic in the bin count. For a histogram meant for display that is probably negligible.

The types matter a little. Per-bin counts are int, matching NumTooSmall and NumTooLarge. Adding many of them could exceed that range even when each one fits, and the LINQ Sum over int throws on overflow, so the total is a long and each count is widened before it is summed. The percentage multiplies by 100.0 first, which keeps the division in floating point rather than truncating.

Clear has to follow the new state closely. It currently resets the sums in `_bins` with a loop, and its comment says only the sums are reset. If the counts survived, the next round would divide fresh sums by stale counts and the averages would be quietly wrong. So the loop zeroes both arrays, the two out-of-range sums go back to 0, and the comment describes sums and counts. The edges and the bin count remain as constructed.

Bad indices should behave as they do for the existing accessor. GetAccumulatedValue indexes the array directly, so an index outside the bins throws IndexOutOfRangeException, and the new per-bin methods index `_counts` directly with the same outcome. In GetSamplePercentage I read the count before looking at the total, so a bad index throws even on an empty histogram instead of returning NaN. The documentation of the contribution parameter also needs to say where an out-of-range amount goes, and the class summary should state when an average really is a percentage.

A test should pin the four-sample example in full, including the unchanged 200 for the raw sum. It should also cover a bin that receives only zero contributions, expecting an average of 0 and a non-zero count, next to an untouched bin expecting NaN. One sample below the axis should land in SumTooSmall, and one exactly on the upper edge in SumTooLarge, since that edge already counts as too large. Finally, accumulating, clearing and accumulating again should give averages that come from the second round alone.

@@ -4,8 +4,9 @@
 namespace TalviRen.Maths
 {
     /// <summary>
-    /// Accumulates values for a "height vs X" histogram. If the histogram contains values
-    /// as its Y values (e.g. 0 to 100), percentages for each bin can be derived.
+    /// Accumulates values for a "height vs X" histogram. Each bin keeps the sum of its
+    /// contributions and the number of samples behind that sum, so an average can be derived
+    /// for each bin. If every contribution is either 0 or 100, that average is a percentage.
     /// </summary>
     public class Sampler1D
     {
@@ -14,6 +15,11 @@
         /// value on a lower edge falls in that bin.
         /// </summary>
         private double[] _bins;
+
+        /// <summary>
+        /// The number of samples that fell in each bin, using the same indices as _bins.
+        /// </summary>
+        private int[] _counts;
 
         /// <summary>
         /// Constructor.
@@ -24,10 +30,14 @@
         public Sampler1D(int numBins, double firstBinMinValue, double lastBinMaxValue)
         {
             _bins = new double[numBins];
+            _counts = new int[numBins];
             NumBins = numBins;
             FirstBinMinValue = firstBinMinValue;
             LastBinMaxValue = lastBinMaxValue;
 
+            SumTooSmall = 0;
+            SumTooLarge = 0;
+
             NumTooSmall = 0;
             NumTooLarge = 0;
         }
@@ -39,10 +49,20 @@
         public int NumTooSmall { get; private set; }
 
         /// <summary>
+        /// Gets the summed contribution of the samples counted by NumTooSmall.
+        /// </summary>
+        public double SumTooSmall { get; private set; }
+
+        /// <summary>
         /// Gets the number of samples with XValue larger than the maximum value
         /// of any bin.
         /// </summary>
         public int NumTooLarge { get; private set; }
+
+        /// <summary>
+        /// Gets the summed contribution of the samples counted by NumTooLarge.
+        /// </summary>
+        public double SumTooLarge { get; private set; }
 
         /// <summary>
         /// Gets the lowest X value shown in the plot's x axis.
@@ -73,22 +93,53 @@
         public int NumBins { get; private set; }
 
         /// <summary>
+        /// Gets the number of samples accumulated so far, including the ones outside the
+        /// range of the bins.
+        /// </summary>
+        public long TotalSampleCount {
+            get {
+                // Widened before summing, since the counts together may not fit in an int.
+                return _counts.Sum(count => (long)count) + NumTooSmall + NumTooLarge;
+            }
+        }
+
+        /// <summary>
+        /// Gets the summed contribution of all samples accumulated so far, including the ones
+        /// outside the range of the bins.
+        /// </summary>
+        public double TotalContribution {
+            get {
+                return _bins.Sum() + SumTooSmall + SumTooLarge;
+            }
+        }
+
+        /// <summary>
         /// Accumulates a sample.
         /// </summary>
         /// <param name="xValue">The X value used for binning the sample.</param>
-        /// <param name="contribution">The amount the X value contributes to the bin.</param>
+        /// <param name="contribution">The amount the X value contributes to the bin, or to
+        /// SumTooSmall or SumTooLarge if it is outside the range of the bins.</param>
         public void AccumulateValue(double xValue, double contribution)
         {
             int index = GetBin(xValue);
 
-            // Out-of-range samples are only counted, and their contribution is not kept anywhere.
-            // A value equal to LastBinMaxValue gives index NumBins and counts as too large.
+            // Out-of-range samples are counted and summed apart from the bins. A value equal to
+            // LastBinMaxValue gives index NumBins and counts as too large.
             if (index < 0)
+            {
                 NumTooSmall++;
+                SumTooSmall += contribution;
+            }
             else if (index >= _bins.Length)
+            {
                 NumTooLarge++;
+                SumTooLarge += contribution;
+            }
             else
+            {
                 _bins[index] += contribution;
+                _counts[index]++;
+            }
         }
 
         /// <summary>
@@ -142,6 +193,49 @@
         }
 
         /// <summary>
+        /// Gets the number of samples that fell in a bin.
+        /// </summary>
+        /// <param name="bin">The bin index to get the sample count for.</param>
+        /// <returns>The number of samples in the bin.</returns>
+        public int GetSampleCount(int bin)
+        {
+            return _counts[bin];
+        }
+
+        /// <summary>
+        /// Gets the average contribution of the samples in a bin.
+        /// </summary>
+        /// <param name="bin">The bin index to get the average for.</param>
+        /// <returns>The average contribution, or NaN if the bin has no samples.</returns>
+        public double GetAverageValue(int bin)
+        {
+            int count = _counts[bin];
+
+            // NaN keeps an empty bin apart from one whose contributions average to zero.
+            if (count == 0)
+                return double.NaN;
+
+            return _bins[bin] / count;
+        }
+
+        /// <summary>
+        /// Gets the percentage of all accumulated samples that fell in a bin. Samples outside
+        /// the range of the bins are part of the total.
+        /// </summary>
+        /// <param name="bin">The bin index to get the percentage for.</param>
+        /// <returns>The percentage (0 to 100), or NaN if there are no samples at all.</returns>
+        public double GetSamplePercentage(int bin)
+        {
+            int count = _counts[bin];
+            long total = TotalSampleCount;
+
+            if (total == 0)
+                return double.NaN;
+
+            return 100.0 * count / total;
+        }
+
+        /// <summary>
         /// Clears all accumulated values.
         /// </summary>
         public void Clear()
@@ -149,9 +243,16 @@
             NumTooSmall = 0;
             NumTooLarge = 0;
 
-            // Bin count and edges stay as set in the constructor; only the sums are reset.
+            SumTooSmall = 0;
+            SumTooLarge = 0;
+
+            // NumBins and the edges stay as set in the constructor; only the sums and the sample
+            // counts are reset.
             for (int i = 0; i < _bins.Length; i++)
+            {
                 _bins[i] = 0;
+                _counts[i] = 0;
+            }
         }
 
         /// <summary>
